Moving the zoom slider enlarges or shrinks the image but leaves the scroll position where it was, so the part being looked at slides away and has to be found again after every step. Zooming with the slider should keep whatever is in the middle of the view in the middle, as far as the image edges allow, starting from the image's centre when it fits.

The slider handler turns the slider position into a fraction, sets _zoom from it and calls UpdateImageLevels. Nothing there touches the scroll viewer. The displayed size is multiplied by _zoom, as the return line of the size calculation shows, while the scroll offset stays a plain distance from the top-left corner. A fixed distance inside a growing image points at a different part of it each time, and that is the cause of the drift.

Take one axis with a viewport of 800, leaving scroll bars aside. At zoom 1 the image is 800 wide and the offset is 0. Going to zoom 2 makes it 1600 wide, but the offset is still 0, so the middle of the view sits at 400 of 1600, a quarter of the way across instead of halfway. With the new lines the centre is remembered as 0.5 and the offset becomes 0.5 times 1600 minus 400, which is 400. Going on to zoom 3 gives 2400 and an offset of 800, where today it would remain at whatever it was.

I keep the centre as a fraction of the content instead of scaling the old offset by the ratio of the zooms. Scaling the offset alone would hold the left edge still, not the middle, and an offset of 0 would stay 0 forever. The fraction is also independent of the viewport, which matters because scroll bars can appear during the zoom and make it smaller. For the same reason the new extent and viewport have to be read after a layout pass, so I force one once UpdateImageLevels has run. I force another before reading the old offsets: the scroll viewer queues scroll requests, and two quick slider changes could otherwise leave the second working from a stale position.

An axis on which the content fits needs its own rule. Its offset is 0 and its extent may be smaller than the viewport, so the plain formula would give a value above 0.5, although the content is centred. Treating that case as 0.5 also covers an extent of zero, so there is no division by zero. Near an edge the wanted offset can fall outside the scroll range. At zoom 2 with an offset of 800 the centre is 0.75, and going down to zoom 1.5 asks for 500 where only 400 is possible; the scroll viewer limits that itself, so I leave it to do so.

EditorPage passes slider changes straight to this handler, so it needs no change, though the handler now finishes a layout pass before returning. ResetZoom probably raises the same handler by moving the slider, and I still have to check that its own scrolling comes last. A test should pin down the step from 1 to 2 landing on the image centre, an off-centre view going from 2 to 3 and back to the same offset, and an axis that still fits staying at offset 0.

@@ -238,8 +238,21 @@
             // Math.Max keeps a zero-width range from dividing by zero; the fraction is then 0 and
             // the zoom stays 1.
             double fraction = (_zoomSlider.Value - _zoomSlider.Minimum) / Math.Max(1.0, _zoomSlider.Maximum - _zoomSlider.Minimum);
+
+            // Finishes a scroll still queued from an earlier zoom step, so the offsets read next
+            // are current.
+            _scrollViewer.UpdateLayout();
+            double centreX = GetViewCentre(_scrollViewer.HorizontalOffset, _scrollViewer.ViewportWidth, _scrollViewer.ExtentWidth);
+            double centreY = GetViewCentre(_scrollViewer.VerticalOffset, _scrollViewer.ViewportHeight, _scrollViewer.ExtentHeight);
+
             _zoom = 1.0 + fraction * (MaximumZoom - 1.0);
             UpdateImageLevels();
+
+            // The extent and viewport follow the new zoom only after a layout pass. Offsets
+            // outside the scroll range are limited by the scroll viewer itself.
+            _scrollViewer.UpdateLayout();
+            _scrollViewer.ScrollToHorizontalOffset(centreX * _scrollViewer.ExtentWidth - _scrollViewer.ViewportWidth / 2.0);
+            _scrollViewer.ScrollToVerticalOffset(centreY * _scrollViewer.ExtentHeight - _scrollViewer.ViewportHeight / 2.0);
         }
 
         /// <summary>
@@ -389,6 +402,20 @@
             // by 300 at zoom 1.
             double fit = Math.Min(1.0, Math.Min(ActualWidth / realSize.Width, ActualHeight / realSize.Height));
             return new Size(realSize.Width * fit * _zoom, realSize.Height * fit * _zoom);
+        }
+
+        /// <summary>
+        /// The middle of the view along one axis, as a fraction of the scrolled content: 0 is its
+        /// left or top edge, 1 its right or bottom edge.
+        /// </summary>
+        private static double GetViewCentre(double offset, double viewport, double extent)
+        {
+            // Content that fits is shown centred, so its own middle is in the middle of the view.
+            if (extent <= viewport)
+                return 0.5;
+
+            // For example, offset 400 with a viewport of 800 over an extent of 1600 gives 0.5.
+            return (offset + viewport / 2.0) / extent;
         }
 
         private static void OnMultiImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
